The debug log is fragile exactly when it is most needed. If the log folder path is malformed or null, Open throws instead of returning false with a message. When the folder is missing or not writable, the message only repeats the raw exception, with a "\n\r" separator in the wrong order. Once capture is running, an I/O failure such as a full disk or a lost share throws out of every write call into the capture code. A write with no open file prints only "Logfile handle null!" and gives no hint of what was lost. Logging failures should be reported clearly and should never stop a capture.

Open builds the file name from the prefix and the "u" timestamp and strips the colons. It then calls Path.Combine outside the try block. Path.Combine throws ArgumentNullException when FolderPath is null, and on some runtimes it throws ArgumentException for invalid path characters. Such a call never reaches the `return false` path: the exception leaves Open, and the out parameter only ever holds "". A caller that checks the bool and shows ErrMessage never gets a chance to do so.

The catch block around the StreamWriter constructor turns every failure into the same text: "Unable to open new log file '<name>':\n\rError <message>". The "\n\r" is the wrong way round for Windows and shows up badly in a message box or a console. The two most common causes in practice, a folder that does not exist and a folder the process may not write to, get no wording of their own. The user has to work out the cause from the framework's exception text.

Each of the four write methods, Write(long, string), WriteMessage, Write(string) and WriteLine, has the same shape. It locks, calls TW.Write or TW.WriteLine, then TW.Flush. The class comment says it flushes at once so that lines survive a crash. That also means every call touches the disk. If the disk fills up or a network share drops during a long capture, Flush throws IOException. The exception then goes straight into whatever called the logger, which is probably the packet-processing path, since Write(long, string) exists for BTDPacket's running byte count. A diagnostic log should not be able to end the work it is diagnosing. When TW is null, the only output is "Logfile handle null!" on an interactive console, and the line that was dropped cannot be recovered.

For Open, I wrap the Path.Combine call in its own try and catch ArgumentException, which also covers ArgumentNullException. On that path Open returns false with "Invalid log folder path '<FolderPath>': <reason>". I do not move the whole name building into the existing try. Then the generic catch would report a "log file" name that was never built, and the message would point at the wrong problem. The StreamWriter catch gains two specific clauses ahead of the general one. DirectoryNotFoundException says the folder does not exist. UnauthorizedAccessException says there is no write access to the folder or that the file is read-only. Each still appends the framework's own message after Environment.NewLine, so no detail is lost. The general clause keeps its wording but uses Environment.NewLine in place of "\n\r". That is the one change a caller displaying ErrMessage will see for unexpected errors.

Take an example. With FolderPath "C:\\nope", a prefix "BTD" and a missing folder, today ErrMessage reads "Unable to open new log file 'C:\\nope\\BTD.2024-01-02 030405Z.log':\n\rError Could not find a part of the path ...". After the fix it reads "Unable to open new log file 'C:\\nope\\BTD.2024-01-02 030405Z.log': folder 'C:\\nope' does not exist." followed by a newline and "Error Could not find a part of the path ...". With FolderPath null, today Open throws ArgumentNullException. After the fix it returns false, and ErrMessage begins "Invalid log folder path '':".

For the writes, I put the write and flush inside a try that catches IOException only, and hand the failure to one small private reporting method. That method prints, only when Environment.UserInteractive is true, either "Log file not open, message lost: <text>" or "Log file write failed (<reason>), message lost: <text>". One method keeps all four writers consistent. I could have caught Exception, but that would also hide ObjectDisposedException after Dispose and any programming error. Those stay loud, as they are now. I also choose not to reopen or null the writer after a failure. The StreamWriter keeps its unflushed buffer, so the next Flush retries on its own if the disk recovers. Nulling TW would throw that buffered text away for good.

For Write(long, string), the text passed to the reporter includes the packet start in hex, the same way the file line writes it. The lost entry on the console can then still be tied to a byte position. The other three pass Message as is. The console text for a missing writer changes from "Logfile handle null!" to the new wording, and that change is visible to anyone watching the console. Nothing is written to the log file itself in a different format, so tools that read existing logs are unaffected.

Edge cases. Close calls WriteMessage("Stopping Capture") before it closes TW. If the disk is full at that point, the final line is reported instead of thrown, and Close goes on to close the writer. That is an improvement: today the exception would skip TW.Close and leak the handle. Locking is unchanged. The reporter runs inside the lock, which keeps console output from different threads in the same order as the attempted writes. The comment after the general catch in Open says TW stays null. That is not strictly true when Open is called on an instance that already has a writer, so I reword it to say no writer is created and later writes report the message as lost.

Tests should pin down several things. Open with a null folder returns false and gives a non-empty ErrMessage rather than throwing. Open with a non-existent folder mentions that folder and "does not exist". The general message contains Environment.NewLine and no "\n\r". On the write side, a writer on a stream that fails on Flush should cause no exception from any of the four methods. Calling the write methods before Open, or after a failed Open, must still return normally.

Nothing else in the class needs to change. Dispose keeps its current behaviour, and the public signatures of Open, Close and the write methods stay the same. Callers that pass valid paths and run on a healthy disk see exactly the same file contents as today.

@@ -22,16 +22,37 @@
             // The "u" format contains colons, which Windows does not allow in file names. The name
             // becomes prefix, dot, time, then ".log".
             filename = filename.Replace(":", "");
-            filename = Path.Combine(FolderPath, filename + ".log");
+            try
+            {
+                filename = Path.Combine(FolderPath, filename + ".log");
+            }
+            catch (ArgumentException e)
+            {
+                // Covers a null folder and, on some runtimes, invalid path characters.
+                ErrMessage = "Invalid log folder path '" + FolderPath + "': " + e.Message;
+                return false;
+            }
             try
             {
                 // false overwrites any file with the same name.
                 TW = new StreamWriter(filename,false);
             }
+            catch (DirectoryNotFoundException e)
+            {
+                ErrMessage = "Unable to open new log file '" + filename + "': folder '" + FolderPath +
+                             "' does not exist." + Environment.NewLine + "Error " + e.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ErrMessage = "Unable to open new log file '" + filename + "': no write access to folder '" +
+                             FolderPath + "' or the file is read-only." + Environment.NewLine + "Error " + e.Message;
+                return false;
+            }
             catch (Exception e)
             {
-                ErrMessage = "Unable to open new log file '" + filename + "':\n\rError " + e.Message;
-                // TW stays null, so later writes only print a notice on an interactive console.
+                ErrMessage = "Unable to open new log file '" + filename + "':" + Environment.NewLine + "Error " + e.Message;
+                // No writer is created, so later writes only report the lost message on an interactive console.
                 return false;
             }
 
@@ -53,22 +74,38 @@
             }
         }
 
+        // A failing log must not stop the capture: report the lost text on an interactive console only.
+        private void ReportLost(string Message, Exception e)
+        {
+            if (!Environment.UserInteractive) return;
+            if (e == null)
+                Console.WriteLine("Log file not open, message lost: " + Message);
+            else
+                Console.WriteLine("Log file write failed (" + e.Message + "), message lost: " + Message);
+        }
+
         public void Write(long PacketStart, string Message)
         {
             lock (this)
             {
+                string text = "Packet Start hex, " + PacketStart.ToString("x", CultureInfo.InvariantCulture) + ", " + Message;
                 if (TW != null)
                 {
-                    // BTDPacket passes its running byte count here, written in hex.
-                    TW.WriteLine(DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture) +
-                                 ", Packet Start hex, " + PacketStart.ToString("x", CultureInfo.InvariantCulture) + ", " +
-                                 Message);
+                    try
+                    {
+                        // BTDPacket passes its running byte count here, written in hex.
+                        TW.WriteLine(DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture) + ", " + text);
 
-                    TW.Flush();
+                        TW.Flush();
+                    }
+                    catch (IOException e)
+                    {
+                        ReportLost(text, e);
+                    }
                 }
                 else
                 {
-                    if (Environment.UserInteractive) Console.WriteLine("Logfile handle null!");
+                    ReportLost(text, null);
                 }
             }
         }
@@ -79,12 +116,19 @@
             {
                 if (TW != null)
                 {
-                    TW.WriteLine(DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture) + ", " + Message);
-                    TW.Flush();
+                    try
+                    {
+                        TW.WriteLine(DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture) + ", " + Message);
+                        TW.Flush();
+                    }
+                    catch (IOException e)
+                    {
+                        ReportLost(Message, e);
+                    }
                 }
                 else
                 {
-                    if (Environment.UserInteractive) Console.WriteLine("Logfile handle null!");
+                    ReportLost(Message, null);
                 }
             }
         }
@@ -107,13 +151,20 @@
             {
                 if (TW != null)
                 {
-                    // The next write continues on the same line, after its own timestamp.
-                    TW.Write(DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture) + ", " + Message);
-                    TW.Flush();
+                    try
+                    {
+                        // The next write continues on the same line, after its own timestamp.
+                        TW.Write(DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture) + ", " + Message);
+                        TW.Flush();
+                    }
+                    catch (IOException e)
+                    {
+                        ReportLost(Message, e);
+                    }
                 }
                 else
                 {
-                    if (Environment.UserInteractive) Console.WriteLine("Logfile handle null!");
+                    ReportLost(Message, null);
                 }
             }
         }
@@ -124,12 +175,19 @@
             {
                 if (TW != null)
                 {
-                    TW.WriteLine(DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture) + ", " + Message);
-                    TW.Flush();
+                    try
+                    {
+                        TW.WriteLine(DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture) + ", " + Message);
+                        TW.Flush();
+                    }
+                    catch (IOException e)
+                    {
+                        ReportLost(Message, e);
+                    }
                 }
                 else
                 {
-                    if (Environment.UserInteractive) Console.WriteLine("Logfile handle null!");
+                    ReportLost(Message, null);
                 }
             }
         }
